When GetDataFromPhone gets an empty or token-rejected reply, it recovers the token and asks the phone a second time, but the result can still describe the first attempt. If the second attempt brings nothing back, the old rejected reply is returned as a success. An error code or message from the first attempt can also outlive a good second reply, and a token rejected twice is passed off as success. After a retry, the code, message and value should describe that retry only, with a second rejection reported as TokenError. Calls that need no retry must behave as before.

GetDataFromPhone keeps its outcome in two locals declared before the loop: executeResult for the code and message, and empty for the reply text. The loop can run twice, the second time after the token is cleared and a ping goes through. At the end of the first pass the present code sets ignoreVerify7bb and bUnlockAndGetToken to true and goes round again. It leaves executeResult and empty exactly as the failed pass left them, and that is the root of the problem.

The worst case is a rejected token followed by silence. Say the first pass stores a rejection reply R in empty, with the code at 0. Recovery succeeds, the second request goes out and nothing returns. Nothing at the loop's tail clears empty, so it still holds R. The verification-off check then breaks out, and the test for a missing reply after the loop needs empty to be empty, so it does not fire. The caller gets code 0 and R, which looks like a success. With empty cleared before the second pass, the same sequence reaches that test with no text and code 0, and comes out as code 4.

The opposite leak concerns the code and message. Suppose the first pass ends with code 3 and an error message but no reply, and the second pass gets a proper answer. If the branch that serves the second pass only fills in empty, code 3 stays in place and a good reply is reported as an error. I believe the WAN branch works that way, since the code seems to be assigned only for LAN requests, though that is worth confirming. Even where the code is overwritten, an old message probably survives next to a new 0. Setting the code to 0 and the message to an empty string before the second pass covers both.

There is a third way for the result to mislead. Since ignoreVerify7bb is switched on for the second pass, its reply is never examined. If the phone rejects the token again, the rejection leaves the loop with code 0. The ping probably counts as good on any non-empty text, so a ping that comes back does not prove the new token is accepted. The reply to the retry has to be checked for the same rejection as the first one, and a second rejection reported with code 1 and TokenError.

I cannot simply leave ignoreVerify7bb off for the second pass and let the normal check run, because a rejection there would start another recovery and possibly a third request. The loop is meant to make at most two requests. bUnlockAndGetToken already marks the second pass, so I test it ahead of the verification-off check: a rejected reply becomes TokenError, and the loop ends either way. That makes the assignment of ignoreVerify7bb at the tail pointless, so it goes, and the parameter again means only what the caller asked for.

The distinction matters because some callers turn verification off on purpose. Another part of the program sends URL_PING that way and reads the result as text. Such a call breaks out on its first pass, where bUnlockAndGetToken is still false, so it never meets the new check and its reply stays unexamined. The same holds for any call whose first reply is accepted.

The rejection test is now needed in two places, so I move it into a small private method, IsToken7bbRejected. It keeps the present rules: the reply must contain the marker, must parse, must have the status field, and that field must compare equal to the expected value. Anything else counts as accepted, which is the inverse of the condition that breaks out today. The one addition is that empty text is not a rejection. The first pass asks only inside its non-empty branch, but the retry asks whatever came back, and silence should end as code 4, not as a token error.

I place the reset at the tail of the loop, not at the top of each pass. At that point recovery has succeeded and another pass is certain to be started, while the paths that break out earlier keep the result they report today. The cost is that a second pass which throws, or stops before sending anything, no longer shows the first error; it ends as a missing reply, or as whatever the later checks make of it. I accept that, because the alternative is to hand back the rejected text as if it were an answer.

Two comments have to follow. The opening one says the second request is made with verification off, which stops being true. The one on code 4 speaks of no earlier error, yet a first pass may now fail with an error that is deliberately dropped before a silent retry.

A test should pin down four sequences: rejection then silence gives code 4 with an empty value; an error then a good reply gives code 0 with no leftover message; two rejections give code 1 and TokenError with the second reply still in the value; and a verification-off call that receives a rejection returns it after a single request. Counting requests in the third case guards the limit of two.

@@ -219,9 +219,10 @@
 
 		public ExecuteResult GetDataFromPhone(AirDevice dev, string url, int inLanTimeOut = 15, int inWanTimeOut = 30, bool canRetry = true, bool ignoreVerify7bb = false, NameValueCollection postData = null, string jsonParam = "", string wanUrl = "", bool allowLinkDevice = true)
 		{
-			// Runs at most two request passes. If the reply fails the token check, the token is
-			// cleared, a ping is sent, and on success the request is made once more with
-			// verification off.
+			// Runs at most two request passes. If the reply is empty or rejects the token, the token
+			// is cleared, a ping is sent, and on success the request is made once more. The result
+			// then describes that second pass alone, and a token rejected again is reported as
+			// TokenError.
 			ExecuteResult executeResult = ExecuteResult.Empty;
 			string empty = string.Empty;
 			try
@@ -350,6 +351,17 @@
 						// The event is removed whether the wait succeeded or timed out.
 						dic.Remove(key);
 					}
+					// The second pass gets no further recovery, so its reply is final. A token that
+					// is rejected again must not be reported as a success.
+					if (bUnlockAndGetToken)
+					{
+						if (IsToken7bbRejected(empty))
+						{
+							executeResult.Code = 1;
+							executeResult.Message = GetDataFromPhoneResultEnum.TokenError.ToString();
+						}
+						break;
+					}
 					// With verification off, the loop ends after one request whatever the reply
 					// was.
 					if (ignoreVerify7bb)
@@ -358,15 +370,9 @@
 					}
 					if (empty.IsNotEmpty())
 					{
-						// A reply that does not contain this marker is accepted as valid.
-						if (empty.IndexOf(GForce2BMV.TrBgOFDKJ3V(349378), StringComparison.OrdinalIgnoreCase) == -1)
-						{
-							break;
-						}
-						JsonObject jsonObject = JsonParser.ParseString(empty);
-						// Only when the parsed reply has the status field set to the expected
-						// value is the token treated as rejected. Otherwise the reply is accepted.
-						if (jsonObject == null || !jsonObject.ContainsKey(GForce2BMV.TrBgOFDKJ3V(336956)) || !LocalizationExtensions.Compare(jsonObject.GetString(GForce2BMV.TrBgOFDKJ3V(336956)), GForce2BMV.TrBgOFDKJ3V(349404)))
+						// Only a reply that rejects the token goes on to recovery. Any other reply
+						// is accepted.
+						if (!IsToken7bbRejected(empty))
 						{
 							break;
 						}
@@ -396,7 +402,11 @@
 						}
 						canRetry = true;
 					}
-					ignoreVerify7bb = true;
+					// The second pass starts clean, so neither the rejected reply nor an error of
+					// the first pass can end up in its result.
+					empty = string.Empty;
+					executeResult.Code = 0;
+					executeResult.Message = string.Empty;
 					bUnlockAndGetToken = true;
 				}
 				while (canRetry);
@@ -426,7 +436,8 @@
 			}
 			if (empty.IsEmpty() && executeResult.Code == 0)
 			{
-				// Code 4 marks a call with no reply and no earlier error.
+				// Code 4 marks a call whose last pass brought no reply and reported no error. An
+				// error of a first pass that was retried does not count.
 				executeResult.Code = 4;
 				if (executeResult.Message.IsEmpty())
 				{
@@ -466,6 +477,21 @@
 			return executeResult;
 		}
 
+		private static bool IsToken7bbRejected(string reply)
+		{
+			// An empty reply, or one that does not contain this marker, is no rejection.
+			if (reply.IsEmpty() || reply.IndexOf(GForce2BMV.TrBgOFDKJ3V(349378), StringComparison.OrdinalIgnoreCase) == -1)
+			{
+				return false;
+			}
+			JsonObject jsonObject = JsonParser.ParseString(reply);
+			// Only when the parsed reply has the status field set to the expected value is the
+			// token treated as rejected.
+			return jsonObject != null
+				&& jsonObject.ContainsKey(GForce2BMV.TrBgOFDKJ3V(336956))
+				&& LocalizationExtensions.Compare(jsonObject.GetString(GForce2BMV.TrBgOFDKJ3V(336956)), GForce2BMV.TrBgOFDKJ3V(349404));
+		}
+
 		public string GetClientID(AirDevice dev)
 		{
 			// A null device falls back to DeviceID. RS or SOS devices use the user's DeviceID when
